Loading labels for a second set of parameters discards the labels loaded before, along with any edits not yet saved. Callers who need several groups of labels together should be able to ask for further loads to add to what is there and keep pending edits. Without that request, loading must still replace everything.

Every call to GetDaten fetches the rows for param into a fresh DataSet, then runs DsDaten.Clear() and merges the result. The Clear is what makes loads exclusive: whatever sat in DsDaten, including changed rows nobody has saved, is gone once the next set arrives. A screen that wants two groups of labels side by side has to keep its own copy or a second instance.

I want the choice to sit on the instance as a property, DatenErgaenzen, which is false unless a caller sets it. GetDaten(string[] param) is probably the signature the IDataLib interface expects, so I leave it alone. The property lives on Label only, so code holding just the interface cannot set it without a cast. Merely skipping Clear would not be enough, because a plain Merge(ds) lets incoming values overwrite edited rows with the same key. Passing the flag as the preserveChanges argument of Merge solves that, and with false it behaves exactly like the one-argument call used today.

Take a first load that yields rows 1 and 2 and a second that yields row 3. At present DsDaten ends with row 3 only; with DatenErgaenzen set it holds 1, 2 and 3, and with it unset still just 3. If row 1 is edited from "Save" to "Store" and the first set is loaded again, today the text returns to "Save". With the property set and a primary key on the table, "Store" stays as the current value and the row remains modified.

That key is the main caveat: Merge matches rows by primary key, so if the data access object returns a table without one, loading the same set twice appends duplicates. Whether the Label table carries a key still has to be checked, and the property comment says what happens without one. The merge of DsMetaDaten must keep running in both modes, so the comment above it needs to cover both. Tests should pin down replacement by default, accumulation across two parameter sets, and an unsaved edit surviving a repeated load on a keyed table.

@@ -15,6 +15,18 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        private bool _datenErgaenzen = false;
+        /// <summary>
+        /// If true, GetDaten adds to the rows already in DsDaten and keeps unsaved edits.
+        /// If false (default), GetDaten replaces them. Rows are matched by primary key; without
+        /// one, loading the same parameters again appends the rows a second time.
+        /// </summary>
+        public bool DatenErgaenzen
+        {
+            get { return _datenErgaenzen; }
+            set { _datenErgaenzen = value; }
         }
 
         public Label()
@@ -47,10 +59,13 @@
                 dao.User = this.User;
                 ds.Tables.Add(dao.GetDaten(param));
 
-                // Replaces the rows loaded earlier. DsMetaDaten is then merged back in because
-                // Clear also emptied any meta tables in DsDaten.
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
+                // Replaces the rows loaded earlier unless DatenErgaenzen is set. DsMetaDaten is
+                // merged in afterwards because Clear also empties any meta tables in DsDaten.
+                if (!DatenErgaenzen)
+                {
+                    DsDaten.Clear();
+                }
+                DsDaten.Merge(ds, DatenErgaenzen);
                 DsDaten.Merge(DsMetaDaten);
             }
             catch (Exception ex)
